Putting the carried longboard down only ever tries one spot: a fixed distance to the player's right. If that spot is sloped, off dry ground, or behind a wall, fence or bench, the put-down simply fails. The ground check alone can also accept a spot on the far side of a wall. The player then has to shuffle around guessing, and the only message is a generic one. Putting the board down should look at a few sensible spots around the player and use the first one that is dry, flat enough and actually free of walls and clutter. When none works, the notice should say whether the ground was too uneven or something was in the way.

Today SetBoardOnGround builds a single centre for the board: the player's position plus the vector the code calls right, scaled by halfWidth + 0.9. It samples BoardGround at that centre and at four corners, taken at 90% of halfLength along the player's heading and at the full halfWidth to each side. It rejects the spot if any sample fails or if the highest and lowest floors differ by more than 0.3 m. Otherwise it lifts the board to the highest floor plus half thickness and 0.025 m. Any rejection returns false, and HandleGroundBoard then shows "Find a clear, flatter patch of dry ground for the board." whatever the real reason was.

This approach has two weaknesses. The first is that there is only one candidate. A player standing with a wall, a slope or a drop on the right cannot put the board down at all, even when the ground on the left or behind is perfect. The second is that BoardGround only asks for a ground height, searching down from 3 m above the point, and accepts it if it lies within 2 m of the player's height. Nothing checks whether anything solid stands between the player and that spot, or on the spot above the ground.

Take a player standing with a garden wall about 1 m to their right, and a board with halfWidth 0.3 and halfLength 1.35. The centre lands 1.2 m to the right, past the wall. If the ground beyond is level and within 2 m, every sample passes. The board is teleported through the wall, yet still within HandleGroundBoard's 2.5 m pickup test from the player's side. Even when the geometry makes the spot fail, the player is told to find flatter ground when the ground was never the problem.

The fix I want keeps placement in SetBoardOnGround and its callers untouched, but turns the single spot into an ordered list of candidates. The right side at halfWidth + 0.9 comes first, so every spot that works today and also passes the new probes is still chosen, and the board lands exactly where it does now. Next come the same distance on the left, then directly behind at halfLength + 0.6, then both sides shifted back by half of halfLength. In the example those are 1.2 m right, 1.2 m left, 1.95 m behind, and 1.2 m to either side and 0.675 m back. The board keeps lying along the player's heading in every case, so the later rotation, (0, 180, heading), and the skin attachment need no change.

The first candidate that passes every check wins. I considered ranking all candidates by flatness instead, but that would move the board away from the right side whenever the left happened to be a few centimetres flatter. It would change placement for players who have no problem today and cost more probes for no visible gain. First-passing keeps today's behaviour as the common case.

Each candidate goes through a new checking helper. It contains the existing ground and corner logic almost unchanged: the same five BoardGround samples, the same 0.3 m spread limit, and the highest floor returned for the board height. The only simplification is that the old separate bestFloor tracking was always equal to highestFloor, so one value serves both.

After the ground passes, the helper casts world probes. One runs from the player's position to 0.4 m above the spot's floor, so a wall, fence or railing between them rejects the spot. Then one runs along each rail, from 90% of halfLength behind the centre to 90% ahead, at two half thicknesses plus 0.15 m above the floor. That catches a bench, rock or step sitting inside the board's outline that the corner samples miss. For the example board that sweep runs 0.25 m above the floor.

For the probes I do not want RackRay as it stands, for two reasons. It counts against rackSearchRays and returns false, meaning "no hit", once 800 probes are spent. FindGarageRackWall resets that counter only at its own start, so after an exhausted rack search every clearance check would report a clear path. RackRay also waits a frame on every 24th probe, and the player could change or die between a check and the placement. So I split the actual shape test out of RackRay into a static probe with no budget and no wait. RackRay keeps its budget and wait logic and then calls that probe, so the rack search behaves exactly as before. Putting the board down makes at most three synchronous probes per candidate, fifteen in all, with no yield.

To give a useful notice, each candidate reports a fault instead of a bare false. I use a small enum ordered by how far a spot got: no dry ground, then too uneven, then blocked. A separate value marks the case where a spot passed but the skin did not confirm on the root. SetBoardOnGround keeps the furthest fault reached across the candidates in a field, because it keeps its bool signature and HandleGroundBoard only needs the text. HandleGroundBoard then shows one of three messages. "Blocked" reads "Something is in the way. Step clear of walls and clutter to put the board down." "Uneven" says the ground is too uneven. No-ground and unconfirmed keep the original "Find a clear, flatter patch of dry ground for the board." text. The fault is reset to None when a spot is chosen, and set to the unconfirmed value in the existing ConfirmAttachment failure branch. That branch still puts the skin back on the player with the carry clip.

Edge cases. If the player stands in the open with a clear, level right side, the first candidate passes, and the board is placed, heighted and confirmed exactly as today, with three extra probes. If every candidate fails for different reasons, say the right is blocked by a wall and the left and back are too steep, the player is told about the wall. Blocked ranks furthest, because that spot had acceptable ground. For an activePriretoBoard skin, halfThickness is 0.04 from FitBeachSkin, so the rail sweep sits 0.23 m above the floor. The final height still adds no half thickness for those skins, as the unchanged line below the search shows. The probe uses the same flags as the rack search, which intersect world geometry only, so the player's own capsule and the carried skin cannot block a spot.

Other changes follow from this. The file's header comment gains a sentence about the put-down search. RackRay's comment about the miss result is reworded, since the point is now assigned in the shared probe rather than left over from its initial value. HandleGroundBoard's comment mentions that the notice names the nearest miss. The hint "Put down board" and the conditions for showing it stay as they are. I am deliberately not running the search every tick just to decide whether to show the hint, because that would mean synchronous probes every frame while carrying.

A test should pin down several things. A level, open right side still places the board exactly at halfWidth + 0.9 to the right. A wall on the right makes the board land on the left. A flat spot reachable only behind the player is found. Uniformly steep ground yields the uneven message, and a spot whose only problem is an obstruction yields the blocked message. It is also worth pinning that a previous rack search left rackSearchRays at 800 without making clearance checks pass.

@@ -6,7 +6,9 @@
  * in beachSkin. FitBeachSkin derives the skin's offset, half-dimensions and deck and carry angles
  * from its model bounds. Carrying and grounding move beachSkin between the ped and the root, and
  * ConfirmAttachment checks each attach over a few frames, while FindGarageRackWall spends a fixed
- * budget of ray probes looking for a covered wall spot with a clear approach.
+ * budget of ray probes looking for a covered wall spot with a clear approach. Putting the board
+ * down tries several spots around the player and keeps the first one that is dry, flat and free
+ * of walls and clutter.
  */
 using System;
 using System.Collections.Generic;
@@ -437,13 +439,22 @@
 		// The count before increment triggers a one-frame wait on the 24th, 48th and later probes,
 		// spreading a long search over frames.
 		if ((rackSearchRays++ % 24) == 23) Script.Wait(0);
+		return ProbeWorld(a, b, out point, out normal);
+	}
+
+	/// <summary>
+	/// One line probe against world geometry from a to b, with no budget and no frame wait, so
+	/// short checks outside the rack search can use it without touching rackSearchRays.
+	/// </summary>
+	private static bool ProbeWorld(Vector3 a, Vector3 b, out Vector3 point, out Vector3 normal)
+	{
 		int ray = Function.Call<int>(Hash.START_EXPENSIVE_SYNCHRONOUS_SHAPE_TEST_LOS_PROBE,
 			a.X, a.Y, a.Z, b.X, b.Y, b.Z, 1, 0, 7);
 		OutputArgument hit = new OutputArgument(),
 					   impact = new OutputArgument(),
 					   surface = new OutputArgument(),
 					   material = new OutputArgument();
-		// A hit needs result status 2 and a nonzero hit flag; otherwise point stays b and normal
+		// A hit needs result status 2 and a nonzero hit flag; otherwise point is b and normal
 		// zero.
 		bool ok = Function.Call<int>(Hash.GET_SHAPE_TEST_RESULT, ray,
 			hit, impact, surface, material) == 2 &&
@@ -624,6 +635,15 @@
 		return found;
 	}
 
+	/// <summary>
+	/// How far a put-down spot got through the checks. Apart from None, later values mean the spot
+	/// came closer to passing; Unconfirmed marks a spot that passed but whose skin did not confirm
+	/// on the root.
+	/// </summary>
+	private enum BoardSpotFault { None, NoGround, Uneven, Blocked, Unconfirmed }
+	// The fault left by the last SetBoardOnGround call, read by HandleGroundBoard for its notice.
+	private BoardSpotFault boardSpotFault;
+
 	private bool BoardGround(Vector3 point, float maximumWaterDepth, out float ground)
 	{
 		ground = 0f;
@@ -643,29 +663,41 @@
 	{
 		Vector3 fwd = SurfForward(player.Heading);
 		Vector3 right = SurfForward(player.Heading + 90f);
-		// The board goes to the player's right, 0.9 m beyond half its width.
-		Vector3 center = player.Position + right * (halfWidth + 0.9f);
-		float bestFloor;
-		if (!BoardGround(center, 0f, out bestFloor)) return false;
-		float lowestFloor = bestFloor;
-		float highestFloor = bestFloor;
-		// Corners at 90% of half length and full half width are sampled; any failure cancels, and
-		// the highest floor sets the board height so no corner sinks.
-		foreach (float nose in new[] { -1f, 1f })
-		{
-			foreach (float side in new[] { -1f, 1f })
-			{
-				float floor;
-				if (!BoardGround(center + fwd * (halfLength * 0.9f * nose) +
-								 right * (halfWidth * side), 0f,
-								 out floor)) return false;
-				if (floor > bestFloor) bestFloor = floor;
-				lowestFloor = Math.Min(lowestFloor, floor);
-				highestFloor = Math.Max(highestFloor, floor);
-			}
-		}
-		// More than 0.3 m between the lowest and highest samples counts as too uneven.
-		if (highestFloor - lowestFloor > 0.3f) return false;
+		// Spots are tried in order: the player's right, 0.9 m beyond half the board's width; the
+		// same distance on the left; behind the player, 0.6 m beyond half the board's length; then
+		// both sides shifted back by half of half the length. The board always lies along the
+		// player's heading, and the first spot that passes every check wins.
+		float aside = halfWidth + 0.9f;
+		float back = halfLength * 0.5f;
+		Vector3[] spots =
+		{
+			player.Position + right * aside,
+			player.Position - right * aside,
+			player.Position - fwd * (halfLength + 0.6f),
+			player.Position + right * aside - fwd * back,
+			player.Position - right * aside - fwd * back,
+		};
+		// When no spot passes, the fault kept is the one that got furthest through the checks,
+		// so the notice names the nearest miss.
+		boardSpotFault = BoardSpotFault.NoGround;
+		Vector3 center = Vector3.Zero;
+		float bestFloor = 0f;
+		bool found = false;
+		foreach (Vector3 spot in spots)
+		{
+			float floor;
+			BoardSpotFault fault = CheckBoardSpot(player, spot, fwd, right, out floor);
+			if (fault == BoardSpotFault.None)
+			{
+				center = spot;
+				bestFloor = floor;
+				found = true;
+				break;
+			}
+			if (fault > boardSpotFault) boardSpotFault = fault;
+		}
+		if (!found) return false;
+		boardSpotFault = BoardSpotFault.None;
 		// activePriretoBoard skins add no half thickness; every board gets 0.025 m of clearance.
 		center.Z = bestFloor + (activePriretoBoard == null ? halfThickness : 0f) + 0.025f;
 		StopCarryPose();
@@ -675,9 +707,10 @@
 		beachBoard.Rotation = new Vector3(0f, 180f, player.Heading);
 		Attach(beachSkin, beachBoard, skinCenter, deckAngles);
 		// If the skin does not confirm on the root, it goes back onto the player with the carry
-		// clip and the board stays carried.
+		// clip and the board stays carried; the fault keeps the general notice.
 		if (!ConfirmAttachment(player, beachBoard))
 		{
+			boardSpotFault = BoardSpotFault.Unconfirmed;
 			AlignCarry(player);
 			PlayCarry(player);
 			return false;
@@ -695,6 +728,64 @@
 		autoLaunchAfter = Game.GameTime + 1500;
 		return true;
 	}
+	/// <summary>
+	/// Checks one put-down spot for a board lying along fwd. The centre and four corners, at 90%
+	/// of half length and full half width, must have dry ground no more than 0.3 m apart; floor
+	/// is the highest of them so no corner sinks. World probes must then find no wall between the
+	/// player and the spot and nothing along either rail just above the deck.
+	/// </summary>
+	private BoardSpotFault CheckBoardSpot(Ped player, Vector3 center, Vector3 fwd, Vector3 right,
+		out float floor)
+	{
+		if (!BoardGround(center, 0f, out floor)) return BoardSpotFault.NoGround;
+		float lowestFloor = floor;
+		float highestFloor = floor;
+		foreach (float nose in new[] { -1f, 1f })
+		{
+			foreach (float side in new[] { -1f, 1f })
+			{
+				float corner;
+				if (!BoardGround(center + fwd * (halfLength * 0.9f * nose) +
+								 right * (halfWidth * side), 0f,
+								 out corner)) return BoardSpotFault.NoGround;
+				lowestFloor = Math.Min(lowestFloor, corner);
+				highestFloor = Math.Max(highestFloor, corner);
+			}
+		}
+		// More than 0.3 m between the lowest and highest samples counts as too uneven.
+		if (highestFloor - lowestFloor > 0.3f) return BoardSpotFault.Uneven;
+		floor = highestFloor;
+		Vector3 hit, normal;
+		// The reach probe runs from the player to 0.4 m above the spot's floor, so a wall, fence
+		// or railing between them blocks the spot.
+		Vector3 reach = new Vector3(center.X, center.Y, floor + 0.4f);
+		if (ProbeWorld(player.Position, reach, out hit, out normal)) return BoardSpotFault.Blocked;
+		// Each rail is swept from tail to nose 0.15 m above the deck, so a bench, rock or step
+		// inside the board's outline blocks the spot.
+		float deck = floor + 2f * halfThickness + 0.15f;
+		foreach (float rail in new[] { -1f, 1f })
+		{
+			Vector3 edge = center + right * (halfWidth * rail);
+			Vector3 tailEnd = edge - fwd * (halfLength * 0.9f);
+			Vector3 noseEnd = edge + fwd * (halfLength * 0.9f);
+			tailEnd.Z = deck;
+			noseEnd.Z = deck;
+			if (ProbeWorld(tailEnd, noseEnd, out hit, out normal)) return BoardSpotFault.Blocked;
+		}
+		return BoardSpotFault.None;
+	}
+	private static string BoardSpotMessage(BoardSpotFault fault)
+	{
+		switch (fault)
+		{
+			case BoardSpotFault.Uneven:
+				return "The ground here is too uneven for the board. Try a flatter patch.";
+			case BoardSpotFault.Blocked:
+				return "Something is in the way. Step clear of walls and clutter to put the board down.";
+			default:
+				return "Find a clear, flatter patch of dry ground for the board.";
+		}
+	}
 	private void GroundBoardHint(string key, string label)
 	{
 		// instructionKeys is a flat array of key and label pairs; matching pairs are removed
@@ -721,11 +812,11 @@
 		if (boardCarried)
 		{
 			// While carrying on dry ground with no water, the put-down hint shows and a press
-			// tries SetBoardOnGround.
+			// tries SetBoardOnGround, whose failure notice names why the nearest spot missed.
 			if (inWater || !BoardGround(player.Position, 0f, out floor)) return false;
 			GroundBoardHint("E", "Put down board");
 			if (press && !SetBoardOnGround(player))
-				BoardNotice("Find a clear, flatter patch of dry ground for the board.");
+				BoardNotice(BoardSpotMessage(boardSpotFault));
 			return true;
 		}
 		// Pickup needs the player within 2.5 m, compared squared, and the board on ground under at
